Writing an integer property does not apply the bit-width rule that the status query applies. With a mapped width outside 1 to 64, the status query reports corrupt meta data, but assigning a value carries on with the bad width. Assigning null never looks at the width at all, so a null marker too large for its field goes to storage unquestioned and could not read back as null.

Both cases should fail with an internal error before anything is stored. Absent properties, and null on properties that do not support it, should behave as they do today.

The base class has two entry points that depend on the mapped width. GetStatus calls MapLong, answers Absent for -1, and throws InternalErrorException 9571072 when the width is below 1 or above 64. SetValue calls MapLong as well, but only for a non-null value, and hands the result straight to ConvertToNativeValue with no test on it.

So the rule that a width outside 1 to 64 means corrupt meta data holds only if somebody asks for the status first. Nothing in SetValue makes that happen. Take a mapped width of 0 and a non-null value: today ConvertToNativeValue receives 0 as its bits argument and is left to make something of it, and whatever it returns goes to SetLongValue. One subclass may reject that width and another may not look at it, so the outcome probably varies by property kind.

The null branch has a different hole. It reads the designated raw value from the driver and passes it to SetLongValue without consulting the width. Say the field is 8 bits wide and the marker is 256. Today 256 goes to SetLongValue as it is. If the low bits are kept, the field holds 0, and since IsNullValue compares a stored value with the marker exactly, 0 does not equal 256 and the property no longer reads as null. SetLongValue may have a range check of its own, which still has to be looked at, but this class is the one that knows the value is a null marker and can say that the meta data is at fault.

I want the width rule in one place, used by both entry points. Moving the range test out of GetStatus into a small private method keeps the number 9571072 and the bounds as they are, so the status query gives the same answers as before. SetValue then calls the same method right after mapping. With the width of 0 from above, the write now stops with 9571072 and ConvertToNativeValue is never reached.

I considered simply calling GetStatus from SetValue. It is virtual, and I know that PropInt and PropContactId override it, so a write would start to depend on whatever those overrides decide. It would also mean mapping twice, once for the status and once for the width that the converter needs. Checking the number already in hand is narrower and easier to reason about.

The other obvious route is to put the check into every ConvertToNativeValue. That repeats one rule across all subclasses and still does nothing for null, because null never goes through conversion. The base class is where both paths meet.

Absence needs care. A width of -1 is a normal answer from MapLong and not corruption, so it must not fall into the range test. GetStatus already separates the two, and SetValue has to do the same. I leave the absent case as it is: the converter still sees -1 for a non-null value, and a null still goes to SetLongValue with the marker. Choosing a new exception for absent properties would be a separate decision, and callers may already depend on what they get now. The documentation of the bits parameter is empty today, so it is a good spot to state that -1 can arrive there.

For the marker I need a test of whether a long fits in a given number of bits. This class does not know whether a particular subclass treats its field as signed, so I accept either reading. The value fits if nothing remains above the field, or if everything from the field's top bit upward is a copy of the sign. For 8 bits that admits -128 through 255. 255 shifted right by 8 is 0 and passes; -1 shifted right by 7 is -1 and passes; 256 gives 1 and 2 for the two shifts and is refused; -129 shifted right by 7 is -2 and is refused too. Being strict about signedness here could break a property whose marker is -1, and that is not a risk worth taking.

Full width has to be answered before the shifts. C# masks the shift count of a long to six bits, so shifting by 64 shifts by 0 and returns the value unchanged. Without the early answer, a 64-bit field with a marker of 256 would be refused although every long fits. A 1-bit field needs no special treatment: the second shift is then by 0, so 0, 1 and -1 are accepted and 2 is not.

An oversized marker is a defect in the meta data, not in the argument, because the caller passed a perfectly legal null. InternalErrorException is therefore the right type, not ArgumentOutOfRangeException. I give it its own number, 9571073, so that a bad marker can be told apart from a bad width. That the number is free elsewhere in the program still has to be checked. The constructor cannot do this test, since it reads only the index of the marker and has no mapped reader, so the check belongs at the time of the write.

Order matters for compatibility. Null on a property with a nullId of 0 throws ArgumentOutOfRangeException today before any mapping takes place, and I keep that test first so that it wins even when the width is corrupt. After that the width is mapped once, from a clone of the reader as the non-null branch already does, because SetLongValue needs the reader it was given. The null branch now uses a clone as well, for the same reason.

I do not extend the fit test to converted values. ConvertToNativeValue receives the width and is responsible for producing a long that suits it, and a second check here could replace the exceptions that subclasses throw for out-of-range input. IsNullValue also stays as it is: a marker that cannot fit should not make reading a property fail, as the stored value is still usable.

Tests should pin widths 0 and 65 on write, for both null and non-null values, expecting 9571072 with nothing stored, and widths 1 and 64 as accepted. For the marker, an 8-bit field with 255, -1 and -128 should write as before, while 256 and -129 should give 9571073, and a 64-bit field should take any marker. A null on a property with no marker should still raise ArgumentOutOfRangeException even with a corrupt width. A width of -1 should reach the converter unchanged. It is also worth confirming that the subclasses with their own GetStatus never rely on a width outside 1 to 64, because their writes now go through this rule when they use the base SetValue.

@@ -1,8 +1,8 @@
 /*
  * Provides the shared parts of integer properties stored as long values. These are an optional
- * nullification value, a bit-width check, and conversion of the raw long to whatever type the
- * caller asks for. Subclasses supply ConvertToNativeValue, which turns a caller's object into the
- * stored long for the mapped bit width.
+ * nullification value, a bit-width check that applies to status queries and to writes alike, and
+ * conversion of the raw long to whatever type the caller asks for. Subclasses supply
+ * ConvertToNativeValue, which turns a caller's object into the stored long for the mapped bit width.
  */
 using System;
 
@@ -20,18 +20,31 @@
 		/// </summary>
 		private readonly int nullId;
 
+		/// <summary>
+		/// The width that MapLong gives for an absent property.
+		/// </summary>
+		private const int AbsentWidth = -1;
+
+		/// <summary>
+		/// The width of the largest field that can hold a raw long.
+		/// </summary>
+		private const int MaxWidth = 64;
+
 		protected internal PropIntBase(ClassicDriver driver, ClassicDecoder decoder, ClassicReader type)
 			: base(driver, decoder)
 		{
 			// A nullId of 0 means the property cannot be null; any other value is the index of the
-			// meta record holding the raw value that stands for null.
+			// meta record holding the raw value that stands for null. Whether that raw value fits
+			// the field is known only once a reader is mapped, so SetValue checks it.
 			nullId = type.ReadInt();
 		}
 
 		/// <summary>
 		/// Convert the given native value into the externally used value.
 		/// </summary>
-		/// <param name="bits"></param>
+		/// <param name="bits">
+		/// Mapped width of the field. SetValue passes 1 to 64, or -1 when the property is absent.
+		/// </param>
 		/// <param name="value">Any object.</param>
 		/// <returns>Numerical representation of value.</returns>
 		protected internal abstract long ConvertToNativeValue(int bits, Object value);
@@ -44,27 +57,36 @@
 		internal override PropertyStatus GetStatus(ClassicReader reader, int index)
 		{
 			int bits = MapLong(reader);
-			if (bits == -1)
+			if (bits == AbsentWidth)
 				return PropertyStatus.Absent;
-			// A mapping width outside 1..64 cannot hold a long field, so it is treated as corrupt
-			// meta data.
-			if (bits < 1 || bits > 64)
-				throw new InternalErrorException(9571072);
+			VerifyWidth(bits);
 			return PropertyStatus.Present;
 		}
 
 		internal override void SetValue(ClassicReader reader, int index, Object value)
 		{
+			if (value == null && nullId == 0)
+				throw new ArgumentOutOfRangeException("value", null, Resources.TheNullValueIsNotSupported);
+
+			// The width is mapped from a clone, because SetLongValue needs the reader as it was given.
+			int bits = MapLong(reader.Clone());
+			// Absence is not corruption, so an absent property skips the width checks.
+			bool absent = bits == AbsentWidth;
+			if (!absent)
+				VerifyWidth(bits);
+
 			if (value == null)
 			{
-				if (nullId == 0)
-					throw new ArgumentOutOfRangeException("value", null, Resources.TheNullValueIsNotSupported);
 				// Null is stored as the designated raw value, which is read again from the driver
 				// on each call.
-				SetLongValue(reader, index, Driver.GetReader(nullId).ReadLong());
+				long nullValue = Driver.GetReader(nullId).ReadLong();
+				// A raw value wider than the field could not be read back as null.
+				if (!absent && !FitsWidth(nullValue, bits))
+					throw new InternalErrorException(9571073);
+				SetLongValue(reader, index, nullValue);
 			}
 			else
-				SetLongValue(reader, index, ConvertToNativeValue(MapLong(reader.Clone()), value));
+				SetLongValue(reader, index, ConvertToNativeValue(bits, value));
 		}
 
 		/// <summary>
@@ -130,5 +152,33 @@
 			// exactly; properties without one never report null.
 			return value == Driver.GetReader(nullId).ReadLong();
 		}
+
+		/// <summary>
+		/// Check the mapped width of a property that is not absent.
+		/// </summary>
+		/// <param name="bits">Mapped width of the field.</param>
+		private static void VerifyWidth(int bits)
+		{
+			// A mapping width outside 1..64 cannot hold a long field, so it is treated as corrupt
+			// meta data.
+			if (bits < 1 || bits > MaxWidth)
+				throw new InternalErrorException(9571072);
+		}
+
+		/// <summary>
+		/// Tell whether a raw value can be stored in a field of the given width.
+		/// </summary>
+		/// <param name="value">Raw value.</param>
+		/// <param name="bits">Verified width of the field.</param>
+		/// <returns>True if the value fits as an unsigned or as a signed number.</returns>
+		private static bool FitsWidth(long value, int bits)
+		{
+			// A long shifted by 64 is not shifted at all, so the full width is answered first.
+			if (bits == MaxWidth)
+				return true;
+			// Signedness is up to the subclass, so both readings are accepted: 8 bits take -128
+			// to 255.
+			return (value >> bits) == 0 || (value >> (bits - 1)) == -1;
+		}
 	}
 }
